A layout that is confirmed with Done survives only as long as this component. After a scene reload or an app restart, LoadButtons finds nothing saved and falls back to the built-in default layout, so every adjustment the user made is lost. The confirmed layout, meaning each button's icon, position and corners, should be stored on the device and restored the next time the buttons are loaded. If no layout has been stored, or the stored data cannot be read, the current behaviour of showing the defaults should stay as it is.

Right now the only record of a confirmed layout is the savedButtons field. SaveButtons fills it from the children when Done runs. LoadButtons spawns from it when it is non-null and otherwise calls LoadDefaultButtons. The header comment says plainly that the layout lasts only as long as the component. When a new instance of the component runs LoadButtons, the field is null, so the user always gets the three hardcoded buttons back. That is the gap. The file already imports System.Xml.Serialization but never uses it, which suggests writing the layout out as XML was always the plan.

My approach is to serialize the whole SavedButton array with XmlSerializer into a string, store it in PlayerPrefs under one fixed key, and call PlayerPrefs.Save so the data reaches disk. This happens at the end of SaveButtons, so everything that saves today, which is only Done, also persists. On the read side, LoadButtons first tries to fill savedButtons from PlayerPrefs when the field is still null, and then goes on with its existing branch unchanged. A session that has already saved in memory never touches PlayerPrefs on load. FakeLoad goes through LoadButtons, so it gets the restore as well.

I am using PlayerPrefs rather than a file under the persistent data path. A single string value needs no path handling and works on every Unity platform, and the layout is small: a few strings and Vector2s per button. XmlSerializer was picked over hand-built string formatting because it is already imported and handles Vector2 through its public x and y fields. It also has a requirement: it only serializes public types. SavedButton is currently a private nested struct, so it has to become public. That widens its accessibility without renaming anything, so nothing that compiles today breaks.

The field comment on savedButtons has to change too. Null no longer means only "SaveButtons has never run". It now means "nothing in memory and nothing restorable from PlayerPrefs". The header comment's last sentence becomes false and has to be rewritten to describe the stored copy.

Corrupt or foreign data under the key is the main edge case. XmlSerializer.Deserialize wraps its parse failures in InvalidOperationException. I catch that and return null, so LoadButtons falls back to the defaults exactly as it does today. The read does not delete the key, so the next Done simply overwrites it. If the key is absent, HasKey returns false and the read returns null without building a serializer's reader.

An empty layout is another case. If Done runs with no children, SaveButtons produces a zero-length array and stores it. Reading it back gives an empty non-null array, so LoadButtons spawns nothing. That matches what the in-memory path already does within a session. A null iconName is simply omitted from the XML and comes back as null, which is also unchanged. I am not touching the existing quirk where destroyed children still count toward childCount until the frame ends. Whatever SaveButtons reads is what gets stored, as before.

As an example, take a fresh install where the user moves button "a" from (-40,-50) to (0,0) and presses Done. Under the present code, a restart followed by LoadButtons respawns "a" at (-40,-50) with corners (-90,100) and (40,-90), because the field is null. Under the new code, the first LoadButtons of the new session finds the key and deserializes three entries. It spawns "a" at (0,0) with whatever corners RetrieveButtonState reported, and "b" and "c" as they were saved. If the stored string is garbage instead, deserialization throws, the catch returns null, and the defaults appear just as before.

A test should do the following. Save a layout, clear the field by creating a fresh component, call LoadButtons, and check that the spawned children match the stored positions, corners and names. It should also cover three other situations: a missing key and an unparsable string, which should each yield the default three buttons, and an empty saved array, which should yield no buttons. Cancel and Reset do not save, so they should leave the stored key untouched.

@@ -3,9 +3,11 @@
  * layout or a built-in default layout. It also reads their corners, icon and position back into an
  * in-memory array. Done saves and then clears the buttons, Cancel only clears them, Reset clears
  * them and spawns the defaults, and FakeLoad clears them and respawns the saved layout. The saved
- * layout exists only in the savedButtons field, so it lasts only as long as this component.
+ * layout is kept in the savedButtons field and is also written to PlayerPrefs as XML, so it survives
+ * scene reloads and restarts; LoadButtons reads it back from PlayerPrefs when the field is empty.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,10 +17,11 @@
     private GameObject buttonPrefab;
 
     /// <summary>
-    /// Null until SaveButtons first runs; LoadButtons treats null as the signal to fall back to the
-    /// defaults.
+    /// Null until SaveButtons first runs or LoadButtons restores a layout from PlayerPrefs;
+    /// LoadButtons treats null after that attempt as the signal to fall back to the defaults.
     /// </summary>
     private SavedButton[] savedButtons;
+    private const string SavedButtonsKey = "ButtonSetup.SavedButtons";
     private List<ResizableButton> buttons = new List<ResizableButton>();
 
     //hardcoded default settings
@@ -51,6 +54,9 @@
 
     public void LoadButtons()
     {
+        if(savedButtons == null)
+            savedButtons = ReadSavedButtons();
+
         if(savedButtons != null)
         {
             for(int i = 0; i < savedButtons.Length; i++)
@@ -112,6 +118,38 @@
             button.RetrieveButtonState(out sButton.topLeft, out sButton.bottomRight, out sButton.iconName, out sButton.buttonPosition);
             savedButtons[i] = sButton;
         }
+        WriteSavedButtons();
+    }
+
+    private void WriteSavedButtons()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(SavedButton[]));
+        using (StringWriter writer = new StringWriter())
+        {
+            serializer.Serialize(writer, savedButtons);
+            PlayerPrefs.SetString(SavedButtonsKey, writer.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    private SavedButton[] ReadSavedButtons()
+    {
+        if (!PlayerPrefs.HasKey(SavedButtonsKey))
+            return null;
+
+        XmlSerializer serializer = new XmlSerializer(typeof(SavedButton[]));
+        try
+        {
+            using (StringReader reader = new StringReader(PlayerPrefs.GetString(SavedButtonsKey)))
+            {
+                return (SavedButton[])serializer.Deserialize(reader);
+            }
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Unreadable stored data is ignored so LoadButtons falls back to the defaults.
+            return null;
+        }
     }
 
     public void Reset()
@@ -136,8 +174,8 @@
         }
     }
 
-    //Helping struct
-    private struct SavedButton
+    //Helping struct, public because XmlSerializer only handles public types
+    public struct SavedButton
     {
         public string iconName;
         public Vector2 buttonPosition;
